The thermal display can be wrecked for good by a single bad sample. When a raw reading is too cold to correct against the board thermocouple, the correction returns NaN. That NaN goes into the device's smoothing filter, and from then on the filter only ever gives NaN, so the box shows "NaN°C" until restart. A bad thermocouple value does the same to all twelve devices at once, and nothing says why. Readings that cannot be corrected should be skipped with a console message naming the device. The last good value should stay on screen. Bad emissivities and NaN colour ranges should also be caught early.

Today QueueData converts thermocouple 1 to kelvin and stores it in _last_thermo0_kelv. It then runs twelve near-identical lines. Each passes a raw reading through CorrectTemp and into that device's FirstOrderFilter, and writes the result into _last_temps. CorrectTemp computes tell⁴ − (1 − esi)·t_pcb⁴, divides by esi and takes two square roots. Its own comment admits the flaw: when the reading's fourth power is below (1 − e)·t_pcb⁴, the root is of a negative number and the result is NaN. Nothing in QueueData checks for that.

NaN does not simply pass through and vanish. FirstOrderFilter.Update does _value += (value − _value) · _alpha. Once _value is NaN, every later update is NaN plus something, which is NaN. The same happens one step later for an infinite input, because inf + (x − inf)·alpha is NaN. So one sensor glitch leaves a device's box reading "NaN°C" and coloured from a NaN position for the rest of the session, even after the sensor recovers. That is the real defect here.

A concrete case: Lower Diode 1 has emissivity 0.84, the thermocouple reads 25 °C (298.15 K), and the raw reading is −100 °C. Then tell is 173.15, whose fourth power is about 8.99e8. The board term 0.16 · 298.15⁴ is about 1.264e9, so tmsm is about −3.65e8. The result is NaN, and the filter is poisoned. Under the new code CorrectTemp notices that tmsm is not positive and throws ArgumentOutOfRangeException. The message reads "Reading of -100.0 °C is too cold to correct against a reference of 298.2 K with emissivity 0.84", followed by the parameter details the exception adds. QueueData catches it and prints "IR sensor: ignoring reading for Lower Diode 1: …". Slot 0 and the filter keep their previous values. A normal reading of 50 °C still gives about 54.2 °C as before, because none of the arithmetic changes.

I treat tmsm equal to zero as a failure too. Mathematically it gives 0 K, about −273.15 °C, which is as meaningless as NaN on this display. A NaN or infinite raw reading is rejected before any arithmetic, with its own message. An infinite reading would otherwise produce an infinite result and poison the filter by the route described above.

The reference temperature needs a check of its own. Every device is corrected against _last_thermo0_kelv, so a NaN thermocouple value would wreck all twelve filters in one call. QueueData now computes the kelvin value into a local first. If it is NaN, infinite or not above zero, it prints one line quoting the thermocouple's °C value and returns. It then touches neither _last_thermo0_kelv nor any slot. Only a usable reference is stored.

I considered having CorrectTemp keep returning NaN and letting QueueData test the result with IsNaN. That works, but it drops the reason: the caller could not say whether the raw value was non-finite or just below the physical limit. Throwing from CorrectTemp with a message that carries the reading, the reference and the emissivity gives the console line something useful. The catch sits in one place, a small per-device helper. That helper also shrinks the twelve repeated lines to twelve calls, one per device. It keeps the hand-written mapping from rr fields to slots, along with the existing comment warning that reordering _devices means changing these lines. The catch handles only ArgumentOutOfRangeException, so other failures still surface as before.

I also make the filter itself tolerant. Update now returns the stored value unchanged when given NaN or infinity. With the QueueData checks this should never happen for the IR display. But the same filter class also smooths temperatures in the scatter display, which feeds it the last point's temperature. There a NaN would currently freeze the readout in the same way. Ignoring the bad sample is safer than throwing, which could break a draw path I am not otherwise touching. The class comment gains a sentence saying so. Callers that never pass non-finite values see no difference.

Emissivity is the other input that can make CorrectTemp divide by zero or produce nonsense. With esi of 0 the division is by zero. Above 1, the board term turns negative and the formula no longer describes anything physical. Both DrawnDevice constructors now call a shared static check and throw ArgumentOutOfRangeException naming the device when the value is NaN, not above 0, or above 1. All twelve devices in the display use values between 0.79 and 0.85, so construction is unaffected. Only a future mistake in that table would be caught, at startup rather than as odd readings later.

Still in the IRSensorDisplay constructor, the comment on _devices states an invariant that nothing enforces: QueueData writes by list position and Draw reads by (int)d.Device. If the two disagree, each box silently shows another device's temperature. A list longer than _last_temps would throw IndexOutOfRangeException inside Draw. I add a loop after the list is built that throws InvalidOperationException naming the device, its position and its Device value on any mismatch, plus a length check against _last_temps. The Device enum probably already matches the list order, since the comment insists on it. That still has to hold, or the display will now refuse to construct instead of drawing wrong data.

SetTRange has a related hole. It rejects min >= max, but a NaN bound makes that comparison false, so NaN slips into the Range. Every colour position then becomes NaN. Infinite bounds are no better. I reject non-finite bounds too and print a line when I do, while the existing silent return for empty or inverted ranges stays as it is. The options dialog passes spin-button values, which are always finite, so it sees no change. Its comment now mentions NaN and infinity.

The comments that my change would make false get mended. The CorrectTemp summary no longer says the result is NaN but describes the exception. The QueueData summary now says that uncorrectable readings are reported and skipped, and that a bad thermocouple skips the whole result.

The existing test queues LowerDiode1DegC = 60 and Thermocouple1DegC = 20 with every other field left at 0. I checked the worst case among the zero readings. For 0 °C against 293.15 K with emissivity 0.79, 273.15⁴ is about 5.57e9 and 0.21 · 293.15⁴ is about 1.55e9, so tmsm stays positive. Nothing in that test is skipped. New tests should pin several things. A reading of −100 °C with a 25 °C thermocouple must leave the device's displayed value at its previous finite value instead of NaN. A later valid reading must move it again. A NaN thermocouple value must leave all slots untouched. FirstOrderFilter.Update(double.NaN) must return the prior value. SetTRange(double.NaN, 90) must not change TRange.

@@ -125,6 +125,8 @@
     /// the new input and returns the result. DrawnDevice uses an initial value of 0 and alpha 0.05.
     /// A steady input of 50 then gives 2.5, then 4.875, and after n calls 50·(1 − 0.95ⁿ), passing
     /// 95% of the input at about the 59th call.
+    /// A NaN or infinite input is ignored: the stored value is left as it was and returned, so one
+    /// bad sample cannot leave the filter stuck at NaN.
     /// </summary>
     public class FirstOrderFilter
     {
@@ -135,6 +137,10 @@
         }
         public double Update(double value)
         {
+            // NaN - x and x + NaN are both NaN, and inf + (x - inf) * alpha is NaN too, so letting
+            // such a sample through would make every later result NaN whatever the inputs.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return _value;
             _value += (value - _value) * _alpha;
             return _value;
         }
@@ -217,6 +223,7 @@
             _diode_width_perc = diode_width_perc;
             _diode_height_perc = diode_height_perc;
 
+            ValidateEmissivity(emissivity, name);
             Filter = new FirstOrderFilter(0, 0.05);
         }
 
@@ -242,7 +249,19 @@
             _diode_height_perc = diode_height_perc;
             SetImageDimension(image_dim);
 
+            ValidateEmissivity(emissivity, name);
             Filter = new FirstOrderFilter(0, 0.05);
+        }
+
+        /// <summary>
+        /// CorrectTemp divides by the emissivity and weights the board term by one minus it, so
+        /// only values above 0 and up to 1 give a meaningful correction. 0 would divide by zero.
+        /// </summary>
+        private static void ValidateEmissivity(double emissivity, string name)
+        {
+            if (double.IsNaN(emissivity) || emissivity <= 0 || emissivity > 1)
+                throw new ArgumentOutOfRangeException("emissivity", emissivity,
+                    "Emissivity of device '" + name + "' must be greater than 0 and at most 1");
         }
 
         /// <summary>
@@ -341,6 +360,20 @@
                 new DrawnDevice("Upper IGBT 2",     "IGBT 2",   Device.Upper_IGBT_2,  DeviceType.IGBT, 0.695, 0.313,          _igbt_width_perc, _igbt_height_perc, _diode_width_perc, _diode_height_perc, 0.79),
                 new DrawnDevice("Upper IGBT 3",     "IGBT 3",   Device.Upper_IGBT_3,  DeviceType.IGBT, 0.534, 0.464,          _igbt_width_perc, _igbt_height_perc, _diode_width_perc, _diode_height_perc, 0.84)
             };
+
+            // Draw looks readings up by (int)d.Device and QueueData stores them by list position,
+            // so a device out of place would show another device's temperature in its box.
+            if (_devices.Count != _last_temps.Length)
+                throw new InvalidOperationException(string.Format(
+                    "IR display lists {0} devices but has {1} temperature slots",
+                    _devices.Count, _last_temps.Length));
+            for (int i = 0; i < _devices.Count; i++)
+            {
+                if ((int)_devices[i].Device != i)
+                    throw new InvalidOperationException(string.Format(
+                        "IR device '{0}' is at position {1} but its Device value is {2}; positions must match Device values",
+                        _devices[i].Name, i, (int)_devices[i].Device));
+            }
         }
 
         /// <summary>
@@ -359,9 +392,15 @@
 
         public void SetTRange(double min, double max)
         {
-            // Rejects empty or inverted ranges so that Extent stays positive for colour mapping.
-            // The options' Range is changed in place, so any holder of that Range sees the new
-            // bounds.
+            // Rejects NaN, infinite, empty or inverted ranges so that Extent stays positive and
+            // finite for colour mapping. A NaN bound would pass the min >= max test, so it is
+            // checked first. The options' Range is changed in place, so any holder of that Range
+            // sees the new bounds.
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+            {
+                Console.WriteLine("IR sensor: ignoring temperature range " + min.ToString() + " to " + max.ToString());
+                return;
+            }
             if (min >= max) return;
 
             _options.TRange.Set(min, max);
@@ -379,15 +418,24 @@
         /// Solves T⁴ = e·Tobj⁴ + (1 − e)·Tpcb⁴ for Tobj, with t_degc in °C and t_pcb already in
         /// kelvin. Example: 50 °C read with e = 0.84 and t_pcb = 298.15 K. Then 323.15⁴ −
         /// 0.16·298.15⁴ ≈ 9.64e9, divided by 0.84 gives ≈ 1.148e10, whose fourth root is ≈ 327.3 K,
-        /// so about 54.2 °C. If the reading's fourth power is below (1 − e)·t_pcb⁴, the root is
-        /// taken of a negative number and the result is NaN.
+        /// so about 54.2 °C. If the reading's fourth power is at or below (1 − e)·t_pcb⁴ there is
+        /// no real object temperature, and rather than return NaN this throws
+        /// ArgumentOutOfRangeException naming the reading, the reference and the emissivity. A NaN
+        /// or infinite reading is rejected the same way.
         /// </summary>
         private double CorrectTemp(double t_degc, double t_pcb, double esi)
         {
+            if (double.IsNaN(t_degc) || double.IsInfinity(t_degc))
+                throw new ArgumentOutOfRangeException("t_degc", t_degc, "Raw reading is not a finite temperature");
+
             double tell, t_pcb_2, tmsm, tsen, tsenp;
             tell = t_degc + 273.15;
             t_pcb_2 = t_pcb * t_pcb;
             tmsm = (tell * tell * tell * tell) - ((1f - esi) * (t_pcb_2 * t_pcb_2));
+            if (tmsm <= 0)
+                throw new ArgumentOutOfRangeException("t_degc", t_degc, string.Format(
+                    "Reading of {0:N1} °C is too cold to correct against a reference of {1:N1} K with emissivity {2}",
+                    t_degc, t_pcb, esi));
             tsen = Math.Sqrt(Math.Sqrt(tmsm / esi));
             tsenp = tsen - 273.15;
 
@@ -402,26 +450,54 @@
         /// Each raw reading is corrected for its device's emissivity against thermocouple 1, then
         /// passes through its device's filter, and the smoothed value is what gets drawn.
         /// Smoothing is per call, not per unit of time, so the display lag depends on how often
-        /// this is called.
+        /// this is called. A reading that cannot be corrected is reported on the console and
+        /// skipped, leaving that device's filter and displayed value as they were. If the
+        /// thermocouple reading itself is not usable, the whole result is skipped.
         /// </summary>
         public void QueueData(SCPI.TJBIRTempsRequestResult rr)
         {
+            double thermo_kelv = rr.Thermocouple1DegC + 273.15;
+            // Every device is corrected against this reference, so a bad one would spoil all
+            // twelve readings at once.
+            if (double.IsNaN(thermo_kelv) || double.IsInfinity(thermo_kelv) || thermo_kelv <= 0)
+            {
+                Console.WriteLine("IR sensor: ignoring readings, thermocouple 1 reports " + rr.Thermocouple1DegC.ToString() + " °C");
+                return;
+            }
             // Converted once here because CorrectTemp expects its reference in kelvin.
-            _last_thermo0_kelv = rr.Thermocouple1DegC + 273.15;
+            _last_thermo0_kelv = thermo_kelv;
             // Slot i takes device i of the list, and the fields of rr are mapped by hand.
             // Reordering _devices means changing these lines too.
-            _last_temps[0] = _devices[0].Filter.Update(CorrectTemp(rr.LowerDiode1DegC, _last_thermo0_kelv, _devices[0].Emissivity));
-            _last_temps[1] = _devices[1].Filter.Update(CorrectTemp(rr.LowerDiode2DegC, _last_thermo0_kelv, _devices[1].Emissivity));
-            _last_temps[2] = _devices[2].Filter.Update(CorrectTemp(rr.LowerDiode3DegC, _last_thermo0_kelv, _devices[2].Emissivity));
-            _last_temps[3] = _devices[3].Filter.Update(CorrectTemp(rr.LowerIGBT1DegC, _last_thermo0_kelv, _devices[3].Emissivity));
-            _last_temps[4] = _devices[4].Filter.Update(CorrectTemp(rr.LowerIGBT2DegC, _last_thermo0_kelv, _devices[4].Emissivity));
-            _last_temps[5] = _devices[5].Filter.Update(CorrectTemp(rr.LowerIGBT3DegC, _last_thermo0_kelv, _devices[5].Emissivity));
-            _last_temps[6] = _devices[6].Filter.Update(CorrectTemp(rr.UpperDiode1DegC, _last_thermo0_kelv, _devices[6].Emissivity));
-            _last_temps[7] = _devices[7].Filter.Update(CorrectTemp(rr.UpperDiode2DegC, _last_thermo0_kelv, _devices[7].Emissivity));
-            _last_temps[8] = _devices[8].Filter.Update(CorrectTemp(rr.UpperDiode3DegC, _last_thermo0_kelv, _devices[8].Emissivity));
-            _last_temps[9] = _devices[9].Filter.Update(CorrectTemp(rr.UpperIGBT1DegC, _last_thermo0_kelv, _devices[9].Emissivity));
-            _last_temps[10] = _devices[10].Filter.Update(CorrectTemp(rr.UpperIGBT2DegC, _last_thermo0_kelv, _devices[10].Emissivity));
-            _last_temps[11] = _devices[11].Filter.Update(CorrectTemp(rr.UpperIGBT3DegC, _last_thermo0_kelv, _devices[11].Emissivity));
+            UpdateDevice(0, rr.LowerDiode1DegC);
+            UpdateDevice(1, rr.LowerDiode2DegC);
+            UpdateDevice(2, rr.LowerDiode3DegC);
+            UpdateDevice(3, rr.LowerIGBT1DegC);
+            UpdateDevice(4, rr.LowerIGBT2DegC);
+            UpdateDevice(5, rr.LowerIGBT3DegC);
+            UpdateDevice(6, rr.UpperDiode1DegC);
+            UpdateDevice(7, rr.UpperDiode2DegC);
+            UpdateDevice(8, rr.UpperDiode3DegC);
+            UpdateDevice(9, rr.UpperIGBT1DegC);
+            UpdateDevice(10, rr.UpperIGBT2DegC);
+            UpdateDevice(11, rr.UpperIGBT3DegC);
+        }
+
+        /// <summary>
+        /// Corrects and filters one raw reading into slot index. If the correction fails, the
+        /// reason is written to the console with the device's name, and the slot and filter keep
+        /// their previous values.
+        /// </summary>
+        private void UpdateDevice(int index, double raw_degc)
+        {
+            DrawnDevice d = _devices[index];
+            try
+            {
+                _last_temps[index] = d.Filter.Update(CorrectTemp(raw_degc, _last_thermo0_kelv, d.Emissivity));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Console.WriteLine("IR sensor: ignoring reading for " + d.Name + ": " + ex.Message);
+            }
         }
 
         /// <summary>
